When several files are selected for deletion and one of them cannot be deleted, what happens to the rest depends on how it failed. A file without a table name, or one the delete manager declines, ends the run and leaves later files in place, although the user confirmed them all. An exception from the manager lets the run go on. Every confirmed file should be tried whatever happens to the others, including when looking up its table name fails. Problems should be shown only after all files were tried, with files that failed without an error text named together in one message.

The loop in Execute has three ways for a file to fail, and they do not agree. If the table name comes back null or empty, an error box appears and the method returns. If Delete answers false, the same box appears and the method returns. If something throws inside the try, the catch presents the error and the loop moves on to the next file. The first two abandon the run, the third does not, and nothing about the failures justifies the difference.

The user has already passed ConfirmDelete before the loop starts, so the answer covers the whole selection. Stopping at the first refused file means the result depends on the order in which the files happen to be selected, which the user has no reason to think about. The box names only the file that failed and says nothing of the ones that were never tried.

Take three files A, B and C, where B has an empty EntityType. Under the present lines A is deleted, its Delete.After event fires and the selection is cleared. Then GetFileTableName returns null for B, the box for B appears and Execute returns. C is still there, is no longer selected, and was never mentioned. With the new lines A and C are both deleted and announced, B goes into refusedFiles, and one box naming B appears at the end.

Now let Delete throw for B instead. Today the error is presented for B and C is then deleted. That is already the outcome I want for the other two cases, so the existing catch tells me which behaviour to settle on. Making the exception path stop as well would be consistent too, but it would spread the worse behaviour: one broken file would block every file behind it.

The smallest repair would be to turn the two returns into continue and leave the boxes where they are. I do not like that, because MessageBox.Show blocks until it is dismissed. With ten refused files the user would click through ten boxes, and the deletions behind each one would wait for the click. So I note the failures during the loop and show them once it is finished.

I keep two collections because the two kinds of failure carry different information. A refused file has only its name, so a list of File is enough. A file whose attempt threw also has an error text, which today goes to PresentError as the last argument, so I keep the file and the text as a pair. One list with a null text for refusals would also work, but it would make the meaning of null something the reader has to remember.

All refused files can share one box, with the existing LANG_ERROR_DELETING_FILE text formatted once per file and joined by line breaks. That needs no new language entry, and for a single refused file the box has exactly the text, title, button and icon it has now. If B and C are both refused, today only B's box appears. Afterwards one box has a line for B and a line for C. A very large number of refusals makes a tall box, which I accept rather than invent a summary wording without a translation.

For thrown errors I stay with one PresentError call per file. Merging them would separate each error text from the file it belongs to, or force me to make up a combined format. The arguments remain the title, the formatted text with the file name, and the exception message. Only the moment changes: they come after the loop and after the box for refused files, if there is one.

There is a fourth way to fail that the present lines do not handle. GetFileTableName is called before the try, so anything it throws leaves Execute altogether and later files are not tried. The table name is taken from the ORM mapping, so a mapping problem could probably surface there. Moving the call inside the try brings it under the same rule as an exception from Delete: the error is noted for that file and the loop goes on.

The success path stays as it is. Each deleted file still fires its own Delete.After with a list of one, and the selection is still cleared right after that. Firing once with all deleted files looks tempting because the event takes a list, but subscribers get one file at a time today and I have no reason to change that here. Clearing during the loop is not new either: today the exception path already continues after an earlier file has cleared the selection.

Two limits remain. Because the first success clears the selection, a refused file does not stay selected for another try. I would need a way to set the selection, and whether that exists has to be checked elsewhere, so for now the message naming the file is what the user has to go on. Also, Fire sits inside the try, so an exception from a subscriber is still reported as an error deleting that file although it is gone. That is true today and is a separate question from whether the remaining files are tried.

The helpers are small and private. One shows the refused files and does nothing for an empty list, so a fully successful run stays silent. One presents the thrown errors, where an empty collection simply means no iterations. Both take the sentence from one shared formatting method, so it is no longer written out separately for each failure. The description at the top of the file and the comments in the loop also have to follow, since the old ones say that a refused file stops the others.

A test should pin down the mixed selection first: three files with the middle one refused, once through an empty EntityType and once through a false result, expecting Delete.After for the first and the third. A second case should let the middle file throw and check that the third is still deleted before the error is presented. A selection where two files are refused should give a single box with both names in selection order. The static MessageBox and the manager created inside Execute make this awkward to automate, so part of it will probably be a manual check.

@@ -2,8 +2,9 @@
  * Deletes the selected files after a confirmation that names the file or gives their count, with a
  * separate wording when any of them is an article or product file. Each file's table name is taken
  * from its ORM mapping and passed with its Id to FileDeleteManager. On success a Delete.After
- * event fires and the selection is cleared. CanExecute requires a non-empty selection of saved
- * files, none of which is read-only for the user.
+ * event fires and the selection is cleared. A file that cannot be deleted does not stop the
+ * others; the failures are shown once every file has been tried. CanExecute requires a
+ * non-empty selection of saved files, none of which is read-only for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,31 @@
                 return;
 
             var fileDeleteManager = new FileDeleteManager(preferences);
+            // Files that were not deleted although no exception was thrown.
+            var refusedFiles = new List<File>();
+            // Files whose attempt threw, each with the message of its exception.
+            var failedFiles = new List<KeyValuePair<File, string>>();
 
 
             // Files are deleted and announced one at a time, each with its own Delete.After event.
+            // The user has confirmed all of them, so a file that cannot be deleted is only noted
+            // here and the loop goes on; messages wait until the end, so that no open box holds
+            // up the remaining files.
             foreach (var file in selectedFiles) {
-                var fileTableName = GetFileTableName(file);
+                try {
+                    var fileTableName = GetFileTableName(file);
 
-                // An empty EntityType yields a null table name; the error box and return stop the
-                // remaining files, while files deleted earlier stay deleted.
-                if (string.IsNullOrEmpty(fileTableName)) {
-                    MessageBox.Show(string.Format(Language.GetLang("LANG_ERROR_DELETING_FILE"), file.Name),
-                                    Language.GetLang("LANG_DELETE"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                    // An empty EntityType yields a null table name, which leaves nothing to pass
+                    // to the manager.
+                    if (string.IsNullOrEmpty(fileTableName)) {
+                        refusedFiles.Add(file);
+                        continue;
+                    }
 
-                try {
-                    // A false result also stops the loop at this file.
+                    // A false result is treated in the same way.
                     if (!fileDeleteManager.Delete(file.Id, fileTableName)) {
-                        MessageBox.Show(string.Format(Language.GetLang("LANG_ERROR_DELETING_FILE"), file.Name),
-                                        Language.GetLang("LANG_DELETE"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        refusedFiles.Add(file);
+                        continue;
                     }
 
                     Scope.For<File>().Delete.After.Fire(new List<File> {file});
@@ -82,16 +88,38 @@
                     Scope.For<File>().Selection.Clear();
                 }
                 catch (Exception e) {
-                    new ErrorPresenter(new Frontend.WPF.Utils.UiThreadMarshaller()).PresentError(Language.GetLang("LANG_DELETE"),
-                                                      string.Format(Language.GetLang("LANG_ERROR_DELETING_FILE"),
-                                                                    file.Name), e.Message);
+                    failedFiles.Add(new KeyValuePair<File, string>(file, e.Message));
                 }
             }
+
+            ShowRefusedFiles(refusedFiles);
+            ShowFailedFiles(failedFiles);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() {
             // No static permissions; the read-only check in CanExecute is the only gate.
             return new List<IStaticPermissionCheck>();
+        }
+
+        private void ShowRefusedFiles(IReadOnlyCollection<File> files) {
+            if (!files.Any())
+                return;
+
+            // All refused files share one box, with one line for each file.
+            MessageBox.Show(string.Join(Environment.NewLine, files.Select(f => GetErrorText(f))),
+                            Language.GetLang("LANG_DELETE"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowFailedFiles(IReadOnlyCollection<KeyValuePair<File, string>> failures) {
+            // An exception message belongs to one file, so each is presented with that file's name.
+            foreach (var failure in failures) {
+                new ErrorPresenter(new Frontend.WPF.Utils.UiThreadMarshaller()).PresentError(Language.GetLang("LANG_DELETE"),
+                                                  GetErrorText(failure.Key), failure.Value);
+            }
+        }
+
+        private string GetErrorText(File file) {
+            return string.Format(Language.GetLang("LANG_ERROR_DELETING_FILE"), file.Name);
         }
 
         private string GetFileTableName(File file) {
